Creating an OpenServiceInfo does all the reward work up front: it looks up the drop list, filters it by profession and creates every preview item, even when nobody ever looks at that record's rewards. Creating these records should be cheap, with the preview cost paid only for records whose rewards are actually requested, and only once each. Filtering should also stop creating throwaway objects. Reward contents, order and the effect of setting PlayerProf again must stay as they are. The error for a missing drop list may now appear when rewards are first needed instead of at creation.

The constructor stores the record and then assigns PlayerProf, and that setter is where all the cost sits. It asks ConfigMng for the drop list behind RewardID, runs FindAll over it, and creates one EquipmentInfo for each entry that passes. So merely creating an OpenServiceInfo pays for a config lookup, a filter pass and a handful of preview items, whether or not anything later asks for the rewards.

That matters because the objects come in groups. The manager creates each one from a carnival record and the main player's Prof, then finds entries in its lists by ID to fill in the name and level from a server message. None of that needs a reward. The rewards matter when an item row draws itself or when a reward list is handed on, so the work belongs with the first request for them, and records that are never drawn should probably not pay for it at all.

There is a smaller waste inside the setter. The FindAll predicate captures prof, so every call allocates a closure object, a delegate and an intermediate list, and that list is walked once by the for loop and dropped. A single indexed loop over the drop list can test an entry and add its preview item directly. The condition stays exactly the same: the entry needs at least one required profession, and the first must be the player's or 0.

For the deferral, I keep the constructor's profession in a private field and build on the first access to the reward list, guarded by a flag. The constructor then does nothing but store values. Because the profession is captured as a plain int at construction, a later change to the main player has no effect on an existing object, which is also how it behaves today.

The alternative closest to the present shape is to leave the constructor assigning PlayerProf and make the setter itself lazy by remembering the latest value. I don't want that, because the setter appends: its own comment says each further set adds the matching items again. Remembering only the last profession would silently lose the earlier items. It would also leave a list that a caller already holds without its new items until someone reads the property again.

So an explicit set of PlayerProf stays immediate. It first makes sure the constructor's rewards are in the list, then appends the ones for the new value. That keeps the order of sets intact, and a list reference taken earlier still grows at the moment of the set. Only the constructor's own share of the work is deferred, and that is the share paid by every object.

Take a drop list of four entries whose profNeededList values are [2], [3], [0] and empty, with profession 2. Under the present lines the constructor does the lookup, FindAll returns a temporary list holding the first and third entries, and two EquipmentInfo objects are created before the constructor returns. Under the new lines the constructor does none of that. The first read of RewardList does one lookup and adds the same two items in the same order; a second read finds the flag set and returns the same list, still with two items.

Now set PlayerProf to 3 on that object before anyone has read its rewards. Today the list ends up with four items: the [2] and [0] entries from construction, then the [3] and [0] entries from the set. With the new lines the setter builds the profession 2 pair first and then appends the profession 3 pair, so the result is again those four in that order. Had the setter appended without building first, the later read would have put the pairs the wrong way round, which is why that call has to come first.

A missing drop list is the one case where a difference can be noticed. Today the error goes to the log during construction and the list stays empty. Afterwards the same text is logged on the first reward access, and a record whose rewards are never wanted logs nothing. I raise the flag before doing the lookup, not after it, so a bad record logs once and not on every read. It also means that an exception halfway through cannot lead to a second attempt that duplicates items already added.

Reads have to stay cheap, because the item row uses RewardList both in its loop condition and inside the loop body. After the first access, each read is a flag check and a return of the same list object. Returning a freshly filtered list each time would have avoided the flag, but it would repeat the lookup on every iteration and break anyone relying on getting the same list back.

The remaining concern is rewardList itself, which is a protected field. A derived class may read it directly, and if it stayed a plain field it would now look empty until RewardList had been touched. I therefore keep the name and its protected access but make it a property that builds on read, with the items in a private field behind it. The public RewardList can go on returning rewardList and gets the deferral for free.

That property also needs a setter, so that a derived class which assigns the field still compiles. Assigning it today replaces whatever the constructor has built, so the setter marks the rewards as built and stores the given list; otherwise the deferred items would turn up later in a list that was meant to replace them. What still has to be checked is whether a derived class passes the field by ref or swaps refData after construction, since RewardID is now read at build time. I think both are unlikely.

A test should pin down that construction alone makes no drop lookup, and that repeated reads return the same list with an unchanged count. It should also cover the four-entry example, a set of PlayerProf both before and after the first read, and a missing drop list that logs once across several reads. The comments at the top, in the constructor and on the setter describe the eager order, so they need to tell the new story as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the reward preview for one carnival level record. The constructor stores the record and
- * then assigns PlayerProf, whose setter looks up the record's drop list and turns the entries that
- * fit the player's profession into preview EquipmentInfo items. Name and Level stay empty or zero
+ * Builds the reward preview for one carnival level record. The constructor only stores the record
+ * and the player's profession. The first use of the reward list looks up the record's drop list and
+ * turns the entries that fit the profession into preview EquipmentInfo items, so a record whose
+ * rewards are never read costs no lookup. Name and Level stay empty or zero
  * until UpdataRewardState supplies them.
  */
 using System.Collections.Generic;
@@ -15,50 +16,31 @@
 	protected string name;
 	protected int level;
 
-	protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
+	// Backing list of rewardList. It lacks the constructor's rewards until rewardsBuilt is true.
+	private List<EquipmentInfo> previewRewards = new List<EquipmentInfo>();
+	private bool rewardsBuilt = false;
+	// Profession given to the constructor, kept until the first build.
+	private int firstProf;
 
 	public OpenServiceInfo(CarnivalLevelRef _refData, int _playerProf)
     {
 		name = string.Empty;
 
-        // refData must be set before PlayerProf, because the setter reads RewardID from it.
         refData = _refData;
 		
-        PlayerProf = _playerProf;
+        // Not assigned through PlayerProf, because that setter builds the rewards at once.
+        firstProf = _playerProf;
         
     }
 
 	public int PlayerProf
 	{
-		// Appends to rewardList without clearing it, so each further set adds the matching items
-		// again.
+		// Appends to rewardList without clearing it, so each set adds the matching items again.
+		// The constructor's rewards are built first, so they stay at the front of the list.
 		set
         {
-			List<DropContentRef> droplist = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-			List<DropContentRef> prodroplist = null;
-			if(droplist != null)
-            {
-				int prof = value;
-				prodroplist = droplist.FindAll((DropContentRef temp) =>
-				{
-					// Keeps entries whose first required profession is the player's or 0. With
-					// prof 2, lists [2] and [0] pass, while [3] and empty lists do not.
-					return temp.profNeededList.Count > 0 && (temp.profNeededList[0] == prof || temp.profNeededList[0] == 0);
-				});
-            }
-			else
-            {
-				Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
-            }
-			if(prodroplist != null)
-            {
-				for (int i = 0; i < prodroplist.Count; i++)
-				{
-					int id = prodroplist[i].rewardItemId;
-					int num = prodroplist[i].rewardNum;
-					rewardList.Add(new EquipmentInfo(id, num, EquipmentBelongTo.PREVIEW));
-				}
-			}
+			BuildRewards();
+			AddRewards(value);
 			
 
 		}
@@ -99,6 +81,49 @@
             return refData == null ? string.Empty : refData.des;
 		}
 	}
+	protected List<EquipmentInfo> rewardList
+	{
+		get
+		{
+			BuildRewards();
+			return previewRewards;
+		}
+		set
+		{
+			// An assigned list replaces the constructor's rewards, so they must not be added later.
+			rewardsBuilt = true;
+			previewRewards = value;
+		}
+	}
+
+	private void BuildRewards()
+	{
+		if (rewardsBuilt) return;
+		// Set before the lookup, so a missing drop list is logged once and not on every read.
+		rewardsBuilt = true;
+		AddRewards(firstProf);
+	}
+
+	private void AddRewards(int prof)
+	{
+		List<DropContentRef> droplist = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
+		if (droplist == null)
+		{
+			Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
+			return;
+		}
+		for (int i = 0; i < droplist.Count; i++)
+		{
+			DropContentRef drop = droplist[i];
+			// Keeps entries whose first required profession is the player's or 0. With
+			// prof 2, lists [2] and [0] pass, while [3] and empty lists do not.
+			if (drop.profNeededList.Count > 0 && (drop.profNeededList[0] == prof || drop.profNeededList[0] == 0))
+			{
+				previewRewards.Add(new EquipmentInfo(drop.rewardItemId, drop.rewardNum, EquipmentBelongTo.PREVIEW));
+			}
+		}
+	}
+
 	protected int RewardID
 	{
 		get
@@ -110,6 +135,7 @@
 	{
 		get
 		{
+			// The first read may do the drop lookup; later reads return the same list.
 			return rewardList;
 		}
 	}
